Applying only some settings to a template is error-prone today. ApplySpecificSettingsToTemplate takes nine Booleans in a row. The local-only restriction sits between two of the area switches, and every area a caller leaves out is applied anyway. A miscounted argument compiles and quietly applies the wrong thing.

Callers should be able to say by name which areas they want, in one value, with every unnamed area left alone. The local-only restriction and overwriting of already changed values should remain separate choices, off unless requested. Existing calls must keep compiling and behaving exactly as they do now.

ApplySpecificSettingsToTemplate takes the template, the connection the settings come from, and nine optional Booleans, and hands all of them by position to the method of the same name on Kernel.TemplateService. Its own comment admits the hazard: swapping two would silently apply the wrong setting. That warning is aimed at the forwarding line, but the same hazard falls on anyone who calls this method by position, and the compiler has no way to help because every slot has the same type.

The order makes it worse than a plain list of areas. Seven of the nine Booleans choose an area: local VPN application, local proxy application, gateway, jump, credentials, tunnel and MAC addresses. The other two are modifiers, and one of them, applyOnlyToLocalTemplate, sits in seventh place, between the tunnel and the MAC addresses. Someone who thinks of the areas as a block will naturally take the seventh Boolean for the last area. The defaults add a second trap, since all seven areas default to true: a caller who wants one area has to switch off six others, and forgetting one applies it.

Take a caller who wants only the MAC addresses and writes the template, the source, six times false and then true. Under the present signature that true lands in applyOnlyToLocalTemplate. applyToMacAddresses is never passed and stays at its default of true, so the MAC addresses are requested after all, but with the local-only restriction switched on unasked. The result looks nearly right, which is what makes it hard to spot. With a set of areas the caller passes TemplateSettingAreas.MacAddresses, and the Boolean form receives true for applyToMacAddresses, false for the other six areas and false for both modifiers.

Named arguments already work on the Boolean form, so I could simply ask callers to use them. That cures the swapping but not the defaults: a call naming only applyToGateway: true still applies all seven areas, because the other six are true anyway. Flipping the defaults would fix that and quietly change every call that relies on them, which I am not willing to do. A settings object with nine properties would also work, but it is heavier than the need, and it would have to settle the same question of defaults again. A flags enum fits because the areas are independent on/off choices that combine freely, and an area nobody names is simply absent.

So I add TemplateSettingAreas with one bit per area, plus None and All, and an overload that takes it as a required third parameter. The two modifiers stay out of the enum, because they say how the settings are applied and not which ones. They follow as optional Booleans, both false by default, in the same relative order as in the long form. Two neighbouring Booleans can still be swapped, but that is a much smaller risk than nine, and they can be named at the call.

The overload does not call the kernel itself. It calls the Boolean form with every argument named, so the translation from area to parameter can be read off line by line and does not depend on position. The positional order then still matters in exactly one place, the existing forwarding line. I would have liked named arguments on that line too, but that ties this class to the kernel's parameter names, which I would have to check first, and the line is correct as it stands.

Overload resolution needs care, since existing calls must not move. There is no implicit conversion from Boolean to an enum, so a call with a Boolean in third place can only bind to the old form. A call with just the two connections also stays there, because areas has no default. That is why I keep it required: an optional areas would make the two-argument call ambiguous. Inside the overload, the named argument applyToLocalVPNApplication exists only on the Boolean form, so the method cannot end up calling itself.

At the edges, None passes false for all seven areas and still makes the call, exactly as seven explicit false values do today; whether the kernel then does anything is its own business. All matches the present area defaults, so passing it alone gives the same nine values as the two-argument call. The comment at the top says that each member passes its arguments unchanged, which is no longer true of the new overload, so it has to name that exception.

A test should pin the mapping. For each single area, exactly one area Boolean should arrive as true and both modifiers as false, with MacAddresses the most telling case because of its place after the local-only switch. A combination such as Gateway and Credentials should turn on just those two, and All should equal the two-argument call. Kernel.TemplateService is reached statically, so such a test probably needs a way to substitute the service, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Gives the Managers namespace internal static access to template operations. Each member passes
- * its arguments unchanged to Kernel.TemplateService and returns that call's result. It keeps no
+ * Gives the Managers namespace internal static access to template operations. Members pass their
+ * arguments unchanged to Kernel.TemplateService and return that call's result. The one exception
+ * is the ApplySpecificSettingsToTemplate overload that takes TemplateSettingAreas, which first
+ * turns the set of areas into the separate Booleans the kernel expects. The class keeps no
  * state of its own, so any results, side effects and call-order needs come from the kernel
  * service.
  */
@@ -9,6 +11,24 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Names the areas that ApplySpecificSettingsToTemplate can apply, so that a call site states
+    /// what it wants instead of lining up Booleans. An area that is not in the set is not applied.
+    /// </summary>
+    [Flags]
+    internal enum TemplateSettingAreas
+    {
+        None = 0,
+        LocalVPNApplication = 1,
+        LocalProxyApplication = 2,
+        Gateway = 4,
+        Jump = 8,
+        Credentials = 16,
+        Tunnel = 32,
+        MacAddresses = 64,
+        All = LocalVPNApplication | LocalProxyApplication | Gateway | Jump | Credentials | Tunnel | MacAddresses
+    }
+
     internal static class TemplateManager
     {
         /// <summary>
@@ -21,11 +41,33 @@
         /// Every option is a Boolean passed by position, so the forwarding call must keep this
         /// exact order, since swapping two would silently apply the wrong setting. By default all
         /// areas are applied, while the local-only restriction and overwriting already changed
-        /// values stay off.
+        /// values stay off. To apply only some areas, prefer the overload that takes
+        /// TemplateSettingAreas. It ends in this method, so the order matters in this one place.
         /// </summary>
         internal static void ApplySpecificSettingsToTemplate(Connection template, Connection from, Boolean applyToLocalVPNApplication = true, Boolean applyToLocalProxyApplication = true, Boolean applyToGateway = true, Boolean applyToJump = true, Boolean applyToCredentials = true, Boolean applyToTunnel = true, Boolean applyOnlyToLocalTemplate = false, Boolean applyToMacAddresses = true, Boolean overwriteAlreadyChanged = false)
         {
             Kernel.TemplateService.ApplySpecificSettingsToTemplate(template, from, applyToLocalVPNApplication, applyToLocalProxyApplication, applyToGateway, applyToJump, applyToCredentials, applyToTunnel, applyOnlyToLocalTemplate, applyToMacAddresses, overwriteAlreadyChanged);
+        }
+
+        /// <summary>
+        /// Applies exactly the given areas. The set is required, because a default would make the
+        /// call with two connections ambiguous with the Boolean form. Every argument is named, so
+        /// the mapping from area to option does not depend on position.
+        /// </summary>
+        internal static void ApplySpecificSettingsToTemplate(Connection template, Connection from, TemplateSettingAreas areas, Boolean applyOnlyToLocalTemplate = false, Boolean overwriteAlreadyChanged = false)
+        {
+            ApplySpecificSettingsToTemplate(
+                template: template,
+                from: from,
+                applyToLocalVPNApplication: areas.HasFlag(TemplateSettingAreas.LocalVPNApplication),
+                applyToLocalProxyApplication: areas.HasFlag(TemplateSettingAreas.LocalProxyApplication),
+                applyToGateway: areas.HasFlag(TemplateSettingAreas.Gateway),
+                applyToJump: areas.HasFlag(TemplateSettingAreas.Jump),
+                applyToCredentials: areas.HasFlag(TemplateSettingAreas.Credentials),
+                applyToTunnel: areas.HasFlag(TemplateSettingAreas.Tunnel),
+                applyOnlyToLocalTemplate: applyOnlyToLocalTemplate,
+                applyToMacAddresses: areas.HasFlag(TemplateSettingAreas.MacAddresses),
+                overwriteAlreadyChanged: overwriteAlreadyChanged);
         }
 
         internal static Connection CreateDefaultTypeTemplate(GroupConnectionType type, String fileKey, Boolean forGroup, String forGalleryFileKey)
